A debris ball keeps the same collider radius however many pieces it carries. A ball holding one piece and a ball holding forty both use the authored sphere size, so big balls end up as a dense crust packed onto a small sphere, and merging two large balls gives no sense of growth. Designers should be able to let a ball's radius grow with the number of attached pieces, up to a limit they choose, and shrink back as pieces leave. Balls set up today must keep behaving exactly as they do now.

Today the ball's size comes entirely from `m_Collider.radius`, which nothing in this class ever writes. `AttachDebris` reads the radius to clamp each new piece's offset onto the surface, and `MergeDebrisBalls` re-attaches the losing ball's pieces through the same method. The ball therefore collects any number of pieces without its collision shape changing. Every new piece that arrives outside the radius is placed at the same distance from the centre, the collider radius.

That is the gap. A ball is meant to be a growing clump of garbage that swallows other clumps. With a fixed radius, a heavily loaded ball rolls, collides and picks up debris exactly like an empty one. When two balls merge, the survivor's shape stays as it was, even though its piece count may have doubled.

I want two designer-facing values on the component: a growth step per attached piece and a maximum radius. I also need one private value, the starting radius, captured in `Awake` from the collider as authored. A single private method, `UpdateRadius`, computes the radius from the piece count and writes it to the collider. I call it at the two points where the list's size changes, right after the `Add` in `AttachDebris` and right after the `Remove` in `DetachDebris`. Every other path goes through those two methods: the broom probably instantiates a ball and then calls `AttachDebris`, merging uses `DetachAllDebris` and `AttachDebris`, and breaking uses `LaunchAllDebris`, which calls `DetachDebris` per piece. So those two hooks cover every case.

I considered changing the ball's transform scale instead of the collider radius. That would also scale any visible mesh. The problem is that `AttachTo` receives an offset and the piece is probably placed relative to the ball, possibly as a child. Scaling the transform would then push already attached pieces outward and stretch them, and the existing offset arithmetic in `AttachDebris`, which works in world units against `m_Collider.radius`, would stop matching. Changing only the collider radius keeps the world-space maths exactly as it is. The visible bulk of a ball is probably its pieces anyway.

I also considered growing the radius by volume, for example with the cube root of the piece count. That is more physically honest but harder for a designer to tune and to read in the inspector. A linear step with a hard cap is predictable: the designer can work out at which count the cap is reached. The formula is the starting radius plus the step times `m_AttachedDebris.Count`, then `Mathf.Min` against the cap.

The cap is `Mathf.Max(m_BaseRadius, m_MaxRadius)`. A maximum set below the authored radius therefore never shrinks a ball. It only means "no growth". With the step defaulting to 0, the computed radius is always exactly the starting radius, so every existing prefab keeps its present behaviour. Writing the same radius back to the collider changes nothing. An `OnValidate` keeps both values non-negative, because a negative step would shrink balls as they collect pieces, which makes no sense here. `OnValidate` touches only the two floats, not `m_Collider`, since in the editor the reference may not be assigned yet.

Timing matters for the starting radius. `Awake` runs during instantiation, before any caller gets the chance to call `AttachDebris` on a new ball, so `m_BaseRadius` holds the authored radius when the first piece arrives. Capturing it lazily on first attach would work too. It would need an extra "initialised" flag, though, and would break if something changed the radius in between.

Here is how attachment interacts with growth. `AttachDebris` clamps the new piece against the radius as it is before the piece is counted, then adds it, then grows the ball. Take a starting radius of 0.5, a step of 0.05 and a maximum of 1.0. A ball holding four pieces has radius 0.5 + 0.2 = 0.7. A fifth piece arriving 2 units from the centre is scaled to length 1 and then to 0.7, so it sits on the current surface, and the radius becomes 0.75. Under the present lines the same piece lands at 0.5 and the radius stays 0.5. With twelve pieces the formula gives 1.1, but the cap holds it at 1.0. Earlier pieces keep their smaller offsets and end up inside the grown sphere, which reads naturally as layers of a clump. The comment on `AttachDebris` needs a sentence saying this, since it currently describes the radius as if it were fixed.

Merging follows from this without special handling. `DetachAllDebris` empties the losing ball, and its `UpdateRadius` calls shrink it back to the starting radius just before it is destroyed. That is harmless. The survivor then receives the pieces one at a time, and each re-attach clamps against a radius that has just grown by one step. A large merge therefore fans the incoming pieces out over increasing shells until the cap is reached. The comment in `MergeDebrisBalls` about clamping "to that ball's radius" is still true but now incomplete, so I extend it to say the radius grows as each piece lands. The tie rule and the copy-before-detach logic do not change.

Breaking a ball also goes through `DetachDebris`, so the radius shrinks as pieces are launched within the same call. The ball is destroyed at the end of `BreakObject` anyway. If anything, a shrinking collider makes launched pieces less likely to be pushed back by the ball during that frame. The task report and launch speeds are untouched.

One physical edge case remains. A collider that grows while resting on the ground can overlap the floor and get nudged upward by the solver. That is why the cap exists and why the default step is zero. The designer chooses how aggressive growth is. I do not add any mass or drag scaling, because this class does not manage the ball's own rigidbody and that would be a separate change.

Names that other code relies on stay as they are. `AttachDebris` keeps its signature and still does everything it did, with only an extra radius update at the end. `BreakObject` and the component's serialized `m_Collider` are untouched. The file's header comment gets one sentence about optional growth so it still describes what the class does.

A test should pin down several things. With the default step of zero, the collider radius equals the authored radius after any number of attaches and detaches. With a positive step, the radius after n attaches equals base plus n times the step, until the cap is reached. With the example values, twelve pieces give exactly 1.0. The radius returns to the base value after all pieces are detached. After a merge, the survivor's radius matches the combined piece count, and the fifth attached piece's offset length equals the radius before that attach, not after it.

@@ -3,7 +3,8 @@
  * their pieces when broken. Pieces are pulled onto the sphere's surface and tracked in a list.
  * When two balls touch, the one with fewer pieces hands them over and is destroyed. BreakObject
  * reports the event to the task list, then launches every piece outward before destroying the
- * ball.
+ * ball. The sphere can optionally grow with the number of pieces it carries, up to a set
+ * radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     {
         [SerializeField]
         private SphereCollider m_Collider;
+
+        /// <summary>
+        /// How much the collider radius grows for every attached piece. Zero keeps the ball at its
+        /// starting size no matter how many pieces it carries.
+        /// </summary>
+        [SerializeField]
+        private float m_RadiusGrowthPerDebris = 0.0f;
+
+        /// <summary>
+        /// Upper bound for the grown radius. A value below the starting radius is treated as the
+        /// starting radius, so the ball never shrinks below the size it was authored at.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxRadius = 2.0f;
+
+        /// <summary>
+        /// The collider radius the ball had when it woke up, used as the size of an empty ball.
+        /// </summary>
+        private float m_BaseRadius;
 
         private List<Debris> m_AttachedDebris = new List<Debris>();
 
@@ -27,6 +47,13 @@
         {
             m_DebrisLayer = LayerMask.NameToLayer("Debris");
             m_DebrisBallLayer = LayerMask.NameToLayer("DebrisBall");
+            m_BaseRadius = m_Collider.radius;
+        }
+
+        private void OnValidate()
+        {
+            m_RadiusGrowthPerDebris = Mathf.Max(0.0f, m_RadiusGrowthPerDebris);
+            m_MaxRadius = Mathf.Max(0.0f, m_MaxRadius);
         }
 
         private void OnCollisionEnter(Collision a_Collision)
@@ -54,7 +81,8 @@
         /// Stores the piece's offset from the ball's centre and caps its length at the collider
         /// radius. For example, with radius 0.5 and a piece 2 units away, the offset is scaled to
         /// length 1 and then to 0.5 in the same direction, so the piece sits on the surface. Pieces
-        /// already inside the radius keep their offset.
+        /// already inside the radius keep their offset. The clamp uses the radius before the piece
+        /// is counted; the ball grows afterwards, so earlier pieces end up inside the new surface.
         /// </summary>
         public void AttachDebris(Debris a_DebrisComponent)
         {
@@ -70,6 +98,7 @@
 
             a_DebrisComponent.AttachTo(this, deltaPos);
             m_AttachedDebris.Add(a_DebrisComponent);
+            UpdateRadius();
         }
 
         /// <summary>
@@ -106,6 +135,20 @@
         {
             a_Debris.DetachFrom(this);
             m_AttachedDebris.Remove(a_Debris);
+            UpdateRadius();
+        }
+
+        /// <summary>
+        /// Sets the collider radius from the number of attached pieces: the starting radius plus
+        /// one growth step per piece, capped at the larger of the maximum and the starting radius.
+        /// For example, with a starting radius of 0.5, a growth of 0.05 and a maximum of 1.0, four
+        /// pieces give 0.7 and twelve pieces give 1.0 rather than 1.1.
+        /// </summary>
+        private void UpdateRadius()
+        {
+            float cap = Mathf.Max(m_BaseRadius, m_MaxRadius);
+            float grownRadius = m_BaseRadius + m_RadiusGrowthPerDebris * m_AttachedDebris.Count;
+            m_Collider.radius = Mathf.Min(grownRadius, cap);
         }
 
         /// <summary>
@@ -133,7 +176,8 @@
             foreach (Debris debrisToTransfer in tempDebrisList)
             {
                 // Re-attaching measures each piece from the surviving ball's centre and clamps it
-                // to that ball's radius.
+                // to that ball's radius, which grows by one step as each piece lands, up to its
+                // maximum.
                 mergeTo.AttachDebris(debrisToTransfer);
             }
         }
